Moving a favorite item can lose it. When MoveTo is given a target it cannot accept, it returns false, but the item has already gone from the folder it was in. Inserting an item before or after itself also takes it out first and then looks for a position that no longer exists.

A move or insert that returns false should leave the item exactly where it was. Inserting an item next to itself should keep its place and report success. A target item that its own folder no longer lists should be refused with false. Valid moves must behave as they do today.

The three operations that relocate an item, MoveTo, InsertAfter and InsertBefore, share one shape. Each rejects a null target, takes the item out of InternalParent.Items, and only then casts the target to Folder to find out whether it can be used at all. The destructive step comes before the last check, and that ordering is the root of the problem.

If the cast in MoveTo gives null, the method falls through to return false, but the item is no longer in any list. The existing comment admits to this, though it is slightly off. It says the item is left without a parent, while InternalParent is never cleared, so Parent still returns the old folder. The item claims to live in a folder that does not contain it, which is harder to notice than a missing parent.

Take a folder holding A, B and C, and call B.MoveTo with an IFolder that is not a Folder. With the present lines the result is false, the folder holds A and C, and B.Parent still names that folder. With the new lines the result is also false, but the folder still holds A, B and C, and B.Parent agrees with it. A caller that treats false as "nothing happened" is then right.

The insert methods have a second problem that needs no foreign IFolder type. Call B.InsertAfter(B) on the same folder. B is removed, the cast succeeds because B.Parent is still that folder, and GetIndex is asked for an item that has just been taken out. It probably returns -1, as index lookups usually do, so InsertAt receives 0 and the order becomes B, A, C with a result of true. InsertBefore would pass -1 to InsertAt, which probably throws with B already gone from the list.

In both cases the sensible answer is that B is already where the caller asks for it. A drop of an item onto itself is an easy thing for a user interface to produce, so I want it to return true and leave the order at A, B, C. Returning false would suggest a failure where there is nothing to put right.

The third case is a target item whose Parent points to a folder that no longer lists it. The failed move above creates exactly such an item, and other code may do so too. Today an insert after it most likely lands at the front of the folder, which has nothing to do with the request. I prefer to refuse it with false. This is a visible difference, but there is no correct position next to something that is not there.

The smallest repair would be to swap the cast and the removal in each of the three methods. That fixes the refused target but leaves the self and stale cases, and these would then need the same checks written twice in the insert methods. Those two differ only in the inserted index and the log text, so I would rather give them one shared body, InsertNextTo, with a flag for the side.

The step that takes the item out, sets InternalParent and updates RefItem.FolderId is the same in all three methods, so it becomes ChangeParent. Keeping these together matters, because the serializer reuses an item's RefItem when there is one and otherwise builds the folder id from the parent. A reference that falls out of step with the list could be saved with the wrong folder. The condition on IsReferenced and RefItem stays as it is.

I consider putting this logic into the setter of InternalParent and decide against it. The parser assigns InternalParent directly while it builds the tree, and a setter that also removes the item from a list or rewrites a reference would change what loading does. The property therefore stays plain, with a comment saying that assigning it moves nothing by itself.

Order within InsertNextTo is the delicate part. GetFolderContaining first settles that the target's parent is a Folder and that the target is listed there. The test for the item itself comes after that, so an item which has already been dropped from its folder cannot report success for staying in place. Only then does ChangeParent run, and from that point there is no path that returns false.

The index has to be looked up again after the removal, because moving within one folder shifts the positions. With A, B and C and a call to A.InsertAfter(C), the first lookup gives 2. Once A is out, C stands at 1, and inserting at 2 gives B, C, A. Using the first index plus one would ask for position 3 in a list of two. The present code already looks the position up after the removal, so valid inserts get the same result as before.

I rely on GetIndex answering with a negative number for an unknown item. That still has to be checked in the collection, together with how it compares items. If it throws instead, the first lookup throws while the item is still in its folder, which is still better than failing halfway. If it compares by something other than the instance, the second lookup behaves as the existing one does.

MoveTo to the folder that already holds the item keeps its present meaning: the item is taken out and added again at the end. I leave that alone because a caller may use it to send an item to the back. The null checks at the top, the log texts for successful operations and the signatures also stay, so no caller needs to change.

Tests should pin down the list contents and Parent as well as the return value, since today's failure hides behind a correct false. I would cover a refused MoveTo, and both inserts with a foreign parent, with the item itself and with a stale target. Valid inserts in both directions within one folder and across two folders belong there too, and for a referenced item the tests should check that RefItem.FolderId follows a successful move and is untouched by a refused one.

@@ -10,6 +10,8 @@
      /// The Jscript framework allows to browse the favorite tree to analyze it.
      /// To avoid that a jscript extension can break the Jscript framework or some other extensions
      /// the direct modification to this items are not public. Only modification via the APIs of the interface are allowed
+     /// Moving an item is all or nothing: the target is checked completely before the item leaves its
+     /// current folder, so a move or insert which returns false leaves the item where it was.
      /// </summary>
     public class FolderItem : IFolderItem
     {
@@ -54,6 +56,9 @@
             }
         }
         
+        /// <summary>
+        /// Folder this item belongs to. It changes only when a move or an insert succeeds.
+        /// </summary>
         public IFolder Parent
         {
             get
@@ -114,6 +119,12 @@
             }
         }
 
+        /// <summary>
+        /// Moves the item to the end of the target folder. Moving it to the folder it is already in
+        /// puts it at the end of that folder.
+        /// </summary>
+        /// <param name="targetFolder">Folder which takes the item</param>
+        /// <returns>false if the target cannot take the item; the item then stays where it is</returns>
         public bool MoveTo(IFolder targetFolder)
         {
             using (new Footprint())
@@ -123,23 +134,12 @@
                     return false;
                 }
 
-                // Detached before the cast; a target that is not a Folder leaves the item without
-                // a parent.
-                if (InternalParent != null)
-                {
-                    InternalParent.Items.Remove(this);
-                }
-
+                // Checked before the item leaves its folder; a target that is not a Folder changes
+                // nothing.
                 Folder currentTargetFolder = targetFolder as Folder;
                 if (currentTargetFolder != null)
                 {
-                    InternalParent = currentTargetFolder;
-                    // Keeps the reference's folder id in step with the new location so the saved
-                    // reference points at the right folder.
-                    if (IsReferenced && RefItem != null)
-                    {
-                        RefItem.FolderId = currentTargetFolder.Uuid;
-                    }
+                    ChangeParent(currentTargetFolder);
                     currentTargetFolder.Items.Add(this);
                     Log.Verbose("Moved folder item " + Name + " to target folder " + targetFolder.Name);
                     return true;
@@ -148,6 +148,12 @@
             }
         }
 
+        /// <summary>
+        /// Moves the item directly behind the target item, into the folder of the target item.
+        /// An item inserted after itself keeps its place.
+        /// </summary>
+        /// <param name="targetItem">Item which will stand directly before this item</param>
+        /// <returns>false if there is no place next to the target; the item then stays where it is</returns>
         public bool InsertAfter(IFavoriteBaseItem targetItem)
         {
             using (new Footprint())
@@ -157,21 +163,8 @@
                     return false;
                 }
 
-                if (InternalParent != null)
-                {
-                    InternalParent.Items.Remove(this);
-                }
-
-                Folder targetFolder = targetItem.Parent as Folder;
-                if (targetFolder != null)
-                {
-                    InternalParent = targetFolder;
-                    if (IsReferenced && RefItem != null)
-                    {
-                        RefItem.FolderId = targetFolder.Uuid;
-                    }
-                    var index = targetFolder.Items.GetIndex(targetItem);
-                    targetFolder.Items.InsertAt(index + 1, this);
+                if (InsertNextTo(targetItem, true))
+                {
                     Log.Verbose("Insert folder item " + Name + " after " + targetItem.Name);
                     return true;
                 }
@@ -179,6 +172,12 @@
             }
         }
 
+        /// <summary>
+        /// Moves the item directly in front of the target item, into the folder of the target item.
+        /// An item inserted before itself keeps its place.
+        /// </summary>
+        /// <param name="targetItem">Item which will stand directly after this item</param>
+        /// <returns>false if there is no place next to the target; the item then stays where it is</returns>
         public bool InsertBefore(IFavoriteBaseItem targetItem)
         {
             using (new Footprint())
@@ -188,21 +187,8 @@
                     return false;
                 }
 
-                if (InternalParent != null)
-                {
-                    InternalParent.Items.Remove(this);
-                }
-
-                Folder targetFolder = targetItem.Parent as Folder;
-                if (targetFolder != null)
-                {
-                    InternalParent = targetFolder;
-                    if (IsReferenced && RefItem != null)
-                    {
-                        RefItem.FolderId = targetFolder.Uuid;
-                    }
-                    var index = targetFolder.Items.GetIndex(targetItem);
-                    targetFolder.Items.InsertAt(index, this);
+                if (InsertNextTo(targetItem, false))
+                {
                     Log.Verbose("Insert folder item " + Name + " before " + targetItem.Name);
                     return true;
                 }
@@ -211,6 +197,70 @@
         }
 
         /// <summary>
+        /// Places this item directly next to the target item. Everything that can refuse the target
+        /// is checked before the item leaves its current folder.
+        /// </summary>
+        /// <param name="targetItem">Item which marks the position, not null</param>
+        /// <param name="behind">true to insert after the target item, false to insert before it</param>
+        /// <returns>false if the target item is not listed in a usable folder</returns>
+        private bool InsertNextTo(IFavoriteBaseItem targetItem, bool behind)
+        {
+            Folder targetFolder = GetFolderContaining(targetItem);
+            if (targetFolder == null)
+            {
+                return false;
+            }
+
+            // The item is its own neighbour, so it already has the requested place.
+            if (Object.ReferenceEquals(targetItem, this))
+            {
+                return true;
+            }
+
+            ChangeParent(targetFolder);
+
+            // Looked up after the item has left its old place, because a move inside of one folder
+            // shifts the position of the target item.
+            var index = targetFolder.Items.GetIndex(targetItem);
+            targetFolder.Items.InsertAt(behind ? index + 1 : index, this);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the folder which really lists the given item, or null if the parent is not a
+        /// Folder or does not list the item any more.
+        /// </summary>
+        private static Folder GetFolderContaining(IFavoriteBaseItem item)
+        {
+            Folder folder = item.Parent as Folder;
+            if (folder == null || folder.Items.GetIndex(item) < 0)
+            {
+                return null;
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Takes the item out of its current folder and makes the target folder its parent.
+        /// The caller has to add the item to the items of the target folder afterwards.
+        /// </summary>
+        private void ChangeParent(Folder targetFolder)
+        {
+            if (InternalParent != null)
+            {
+                InternalParent.Items.Remove(this);
+            }
+
+            InternalParent = targetFolder;
+            // Keeps the reference's folder id in step with the new location so the saved
+            // reference points at the right folder.
+            if (IsReferenced && RefItem != null)
+            {
+                RefItem.FolderId = targetFolder.Uuid;
+            }
+        }
+
+        /// <summary>
         /// Shallow copy: the clone shares the favorite, parent and reference objects.
         /// </summary>
         public object Clone()
@@ -218,6 +268,10 @@
             return this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Setting the parent directly does not move the item: neither the items of a folder nor the
+        /// folder id of the reference are changed.
+        /// </summary>
         internal Folder InternalParent { get; set; }
         internal ReferenceItem RefItem { get; set; }
         internal WebFavorite WebFavItem { get; set; }
